The timer test claims that each edge of the panel turns the shape back, but it only ever sends the shape into a corner, where two edges are met on the same tick. A handler that reverses both directions at any edge, or mixes the two axes up, would still pass. The tick that carries the shape to an edge is not checked either, so turning too early goes unnoticed. The tests should pin every step at the turning points, and show for each of the four edges that only the direction meeting it changes.

The timer test drives the handler by hand and compares positions. It begins with one free step of 5 pixels right and down, then puts the shape 3 pixels short of both the right and the bottom edge, and later 3 pixels from both the left and the top. In each case both coordinates are near an edge at once, so the horizontal and the vertical direction always turn on the same tick.

That is the main fault. The name of the test promises that each edge turns the shape back, yet nothing in it separates one edge from its neighbour. Suppose the handler reversed both directions whenever any edge was met, or tied the bottom edge to the horizontal direction and the right edge to the vertical one. In a corner both mistakes give the same positions as correct behaviour, and every assertion holds.

The second fault is in how the right and bottom turn is measured. The test ticks once, reads the position afresh, ticks again and expects 5 less. The first of those two ticks has no assertion at all, so whatever it does becomes the baseline. Take a shape whose greatest left position inside the panel is 200, placed at 197. A correct handler goes to 202 and then back to 197, which satisfies the check. A handler that turns too early goes to 192 and then 187, and that satisfies it just as well.

The left and top part has a related gap. It ticks twice from 3 and expects 3 at the end. The comment there explains the path as out to -2 and back, but only the end point is asserted. A shape that simply stands still at those edges for two ticks also ends at 3. The comment states the real expectation and the code does not enforce it.

The common cause is that a tick can run without anyone saying what it should do. I therefore want one small helper that takes the expected horizontal and vertical step, remembers the position, calls the handler once and compares both coordinates. With every tick in these tests going through it, no tick is left unchecked. The example at 197 then has to reach 202 on the first tick, and the early turn to 192 fails right there.

I could instead put extra assertions between the existing ticks and leave the rest alone. That would cover the measuring fault, but each turning point would need its own pair of saved values, and the cases for single edges would repeat that many times over. Stating a tick as a pair of steps, such as -5 and 5, also reads directly as a direction, which is exactly what is being tested here.

The corner case stays, because meeting two edges on one tick is a situation of its own and worth keeping. I extend it with a third tick after the right and bottom turn, so that the shape is seen to keep going left and up. In the example that is 202, 197, 192. A handler that flipped back and forth once it had met an edge would be caught by that last step. At the left and top I keep the check that the shape ends at 3, and follow it with one more step to 8 in both coordinates.

The single edges get a separate test. It visits right, bottom, left and top in that order, each time placing the other coordinate halfway along its free travel. With 200 pixels of horizontal travel and 120 of vertical, the right edge starts at 197 and 60. The ticks must give 202 and 65, then 197 and 70. A handler that reversed both directions would give 60 for the second vertical value and fail, although it passes the corner test today.

The order of the edges matters, since the direction carries over from one case to the next. The shape starts by moving right and down, which the free step in the existing test already relies on. After the right edge it moves left and down, after the bottom left and up, after the left edge right and up, and after the top right and down again. So each edge is approached in the direction that leads towards it, without touching any state inside the form. Ending in the starting direction also means the test leaves nothing behind if that state were shared between forms, which I think is unlikely.

Halfway placement assumes that the panel is clearly larger than the shape, with room for two steps on either side of the middle. That is probably true of this form, since its whole point is a shape travelling across the panel. I compute the middle from the panel and shape sizes rather than writing fixed numbers, so a resized form does not break the test for no reason. The handler itself still has to be checked against these stricter expectations; I expect it to treat the axes separately, because the comments in the test describe plain 5-pixel steps out past the edge and back.

The comment at the top of the file speaks of a first and a second test, and it would be wrong once the timer has two. It should say that the first two tests deal with the timer, in the corners and at single edges, and that the last one deals with the popup items. Nothing about the popup test itself needs to change, and the name of the existing timer test can stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Creates the form through the application object and drives it without a message loop. The first
- * test calls the timer handler directly and checks 5-pixel steps and turning at each edge of the
- * panel. The second test clicks popup items through their private WinForms items and renders the
- * shape into a bitmap to check the colour and outline that are actually drawn.
+ * two tests call the timer handler directly and check 5-pixel steps and turning, first where two
+ * edges of the panel meet and then at each edge alone. The last test clicks popup items through
+ * their private WinForms items and renders the shape into a bitmap to check the colour and outline
+ * that are actually drawn.
  */
 using System.Drawing;
 using System.Reflection;
@@ -26,6 +27,16 @@
         return (TForm1)LForm;
     }
 
+    // Runs the timer handler once and checks how far the shape has moved in each direction.
+    static void TickAndCheck(TForm1 AForm, int AStepX, int AStepY)
+    {
+        int LLeft = AForm.Shape1.Left;
+        int LTop = AForm.Shape1.Top;
+        AForm.Timer1.OnTimer(AForm.Timer1);
+        Assert.Equal(LLeft + AStepX, AForm.Shape1.Left);
+        Assert.Equal(LTop + AStepY, AForm.Shape1.Top);
+    }
+
     [Fact]
     public void TicksMoveTheShapeFivePixelsAndEachEdgeTurnsItBack()
     {
@@ -33,29 +44,60 @@
         try
         {
             TShape LShape = LForm.Shape1;
-            int LLeft = LShape.Left;
-            int LTop = LShape.Top;
-            LForm.Timer1.OnTimer(LForm.Timer1);
-            Assert.Equal(LLeft + 5, LShape.Left);
-            Assert.Equal(LTop + 5, LShape.Top);
+            TickAndCheck(LForm, 5, 5);
             // Reaching the right and bottom edges turns it left and up from the next tick on.
             LShape.Left = LForm.Panel1.Width - LShape.Width - 3;
             LShape.Top = LForm.Panel1.Height - LShape.Height - 3;
-            LForm.Timer1.OnTimer(LForm.Timer1);
-            LLeft = LShape.Left;
-            LTop = LShape.Top;
-            LForm.Timer1.OnTimer(LForm.Timer1);
-            Assert.Equal(LLeft - 5, LShape.Left);
-            Assert.Equal(LTop - 5, LShape.Top);
+            TickAndCheck(LForm, 5, 5);
+            TickAndCheck(LForm, -5, -5);
+            TickAndCheck(LForm, -5, -5);
             // The left and top edges turn it back.
             LShape.Left = 3;
             LShape.Top = 3;
-            LForm.Timer1.OnTimer(LForm.Timer1);
+            TickAndCheck(LForm, -5, -5);
             // Two ticks from 3 end at 3, which is one 5-pixel step each way: out to -2 and then
             // back.
-            LForm.Timer1.OnTimer(LForm.Timer1);
+            TickAndCheck(LForm, 5, 5);
             Assert.Equal(3, LShape.Left);
             Assert.Equal(3, LShape.Top);
+            TickAndCheck(LForm, 5, 5);
+        }
+        finally
+        {
+            LForm.Dispose();
+        }
+    }
+
+    [Fact]
+    public void AnEdgeTurnsOnlyTheDirectionThatMeetsIt()
+    {
+        TForm1 LForm = CreateForm1();
+        try
+        {
+            TShape LShape = LForm.Shape1;
+            int LRight = LForm.Panel1.Width - LShape.Width;
+            int LBottom = LForm.Panel1.Height - LShape.Height;
+            // The shape starts out moving right and down. For each edge the other coordinate is
+            // put halfway across the panel, so that only one edge is met at a time.
+            LShape.Left = LRight - 3;
+            LShape.Top = LBottom / 2;
+            TickAndCheck(LForm, 5, 5);
+            TickAndCheck(LForm, -5, 5);
+            // The bottom edge, reached while moving left and down.
+            LShape.Left = LRight / 2;
+            LShape.Top = LBottom - 3;
+            TickAndCheck(LForm, -5, 5);
+            TickAndCheck(LForm, -5, -5);
+            // The left edge, reached while moving left and up.
+            LShape.Left = 3;
+            LShape.Top = LBottom / 2;
+            TickAndCheck(LForm, -5, -5);
+            TickAndCheck(LForm, 5, -5);
+            // The top edge, reached while moving right and up.
+            LShape.Left = LRight / 2;
+            LShape.Top = 3;
+            TickAndCheck(LForm, 5, -5);
+            TickAndCheck(LForm, 5, 5);
         }
         finally
         {
